The XMapUtils tests check most behaviour with a single value, and several gaps follow. Flags are only ever set to true, so a setter that cannot clear a bit would still pass. Central strings are checked at one index only. The command builder is checked with one pair of parameters. The wrong-domain refusals all sit in one test, so the first failure hides every later lookup, and several lookups (XGsm, timers, timer events, sector inputs, rules) are never checked for refusal at all. Widen these checks over several values, and give each refused lookup its own reported case.

The file's header comment states the contract: "IDs from the wrong group or index must throw". The refusal test checks that contract with five `Assert.Throws<Exception>` lines in one `[Fact]`. xUnit stops a fact at the first failed assertion. If `GetSystemInfoByParamID(map, "CenParam0016")` ever stopped throwing, the other four lookups would not be checked in that run. The set is also narrow. It covers system info, central, communicator (twice) and sector-out events. The XGsm, timer, timer-event, sector-in and rules lookups are used in `PanelSettingsByDomain` with valid IDs, but nothing checks that they refuse an ID from another group.

The setters have a similar gap. `SetCentralInNetwork`, `SetEwebComm` and `SetXGSMComm` are only ever called with `true`, and then `Assert.True` reads them back. A setter that ORs the bit in but never clears it would pass. So would a map whose default happens to be true. `SetCentralStringAsString` is checked at index 2, with index 0 as the untouched empty case, so only index 0 shows that writing one index leaves the other indices alone. `GetComandItem` is checked only with parameters 7 and 9. A builder that swapped its two parameters would fail there, but one that dropped a zero, or clamped small values, would not be tested.

The wanted outcome is wider coverage over values, without loosening any existing check. The natural tool is xUnit's `[Theory]` with `[InlineData]`, which is already in scope through the `Xunit` import. Each data row becomes its own reported case.

For the refusals I keep the method name `ParamIdsOfAnotherDomainAreRefused` and make it a theory over a lookup name, an index and a parameter ID. A private static `Lookup` helper maps the name to the call, using a switch. The five existing cases stay as rows with the same arguments. I add rows for the five lookups that had no refusal check.

XGsm at index 1 gets `Communicator3_0000`. The existing comment says XGsm index 1 accepts `Communicator2_`, so group 3 is the wrong index for it. The timer lookup gets `TIMEvn0001`, and the timer-event lookup gets `Timers0002`. Sector-in gets `SectOut0000`, and rules gets `SectIn0002`. Each pairs a lookup with an ID that the first test shows belongs to a sibling lookup. That is the same shape as the existing `SectorOutEvt`/`SectOut0000` case, so it matches the stated contract rather than inventing a new one.

For indices that do not matter, such as system info and central, the row passes 0, and the helper ignores it.

I considered one lambda column per row instead of a string name. `InlineData` cannot carry delegates, and `MemberData` with lambdas gives unreadable case names in the runner. A string name keeps the reported case self-describing, for example `lookup: "Timer", paramId: "TIMEvn0001"`.

The helper's default branch throws `ArgumentException` for an unknown name. That is deliberate. `Assert.Throws<Exception>` matches the exact type only, as the existing comment already notes, so a mistyped lookup name in a data row fails the test instead of passing silently. I extend that comment to say so. The helper returns `object`, so the lambda is still a `Func<object>`. That keeps the original behaviour where a lookup that returns null instead of throwing fails the assertion.

For the flags I add a theory over `true` and `false`. For each flag it writes the opposite value, then the wanted value, then reads it back with `Assert.Equal`. Writing the opposite first is what makes the `false` row meaningful: the read-back has to show the last write, not whatever `Env.NewMap()` starts with.

Take `value = false` as an example. Today nothing checks this at all. With the new theory, `SetEwebComm(map, true)` and then `SetEwebComm(map, false)` must make `GetEwebComm(map)` return false. The XGSM pair keeps the same asymmetry the first test documents, setting through `SetXGSMComm` and reading through `GetXGSM485Comm(map, 0)`. The original `PanelSettingsByDomain` assertions stay as they are.

For central strings, a theory over indices 0, 1 and 2 writes a text at one index. It asserts that the text reads back there, and that the other two indices still read back "" — the existing test already pins that as the value of an index that was never set. With row (1, "UFFICIO"), indices 0 and 2 must both be "". I stay within 0 to 2 because index 2 is already used and index 1 is used by `GetCentralCode`. I don't want to guess the upper bound of the string table.

The command test becomes a theory over `(7, 9)`, `(9, 7)` and `(0, 1)`. The ID assertion stays the same, "cmd0000", "cmd0008" and "cmd0016", and so does the ack item "modbus0011". The value assertion becomes `{ 0x0B, first, second }`. For `(7, 9)` that is exactly today's `{ 0x0B, 7, 9 }`, so the original check survives as one row. `(9, 7)` pins the order, and `(0, 1)` pins that a zero parameter is still written. I keep values small because the IDs stepping by 8 suggest byte-wide items. The comment that names "7 and 9" has to change, since the parameters now vary.

The header comment gets a sentence saying that each refused lookup is its own case, and that setters and the command builder are checked over several values. The zone test and the body of `PanelSettingsByDomain` need no change.

No production code changes. Every call in the new tests already appears in the file with the same shape: the same argument order and the same return-value use.

@@ -1,7 +1,9 @@
 /*
  * Exercises the XMapUtils helpers on a map from Env.NewMap, built anew in each test. Setters are
  * checked by reading values back, and lookups by parameter ID are checked by the item's LogicId or
- * bitmap address. IDs from the wrong group or index must throw. In the zone test, point parameters
+ * bitmap address. IDs from the wrong group or index must throw; each refused lookup is its own
+ * theory case, so one failing lookup does not hide the others. Flag and string setters and the
+ * command builder are also checked over several values. In the zone test, point parameters
  * are written first, zones are then enabled from them, and only after that are zone states
  * asserted.
  */
@@ -53,17 +55,57 @@
             Assert.NotNull(XMapUtils.GetRulesParamByParamID(map, 1, "SectRule0002"));
         }
 
-        [Fact]
-        public void ParamIdsOfAnotherDomainAreRefused()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PanelFlagsReadBackBothWays(bool value)
+        {
+            BelmevioMap map = Env.NewMap();
+            // Writing the opposite value first makes sure the read-back reflects the last write
+            // rather than the map's default.
+            XMapUtils.SetCentralInNetwork(map, !value);
+            XMapUtils.SetCentralInNetwork(map, value);
+            Assert.Equal(value, XMapUtils.GetCentralInNetwork(map));
+            XMapUtils.SetEwebComm(map, !value);
+            XMapUtils.SetEwebComm(map, value);
+            Assert.Equal(value, XMapUtils.GetEwebComm(map));
+            XMapUtils.SetXGSMComm(map, !value);
+            XMapUtils.SetXGSMComm(map, value);
+            Assert.Equal(value, XMapUtils.GetXGSM485Comm(map, 0));
+        }
+
+        [Theory]
+        [InlineData(0, "INGRESSO")]
+        [InlineData(1, "UFFICIO")]
+        [InlineData(2, "MAGAZZINO")]
+        public void CentralStringsReadBackPerIndex(int index, string text)
+        {
+            BelmevioMap map = Env.NewMap();
+            XMapUtils.SetCentralStringAsString(map, index, text);
+            Assert.Equal(text, XMapUtils.GetCentralStringAsString(map, index));
+            // Writing one index leaves the others untouched, so they still read back empty.
+            foreach (int other in new[] { 0, 1, 2 }.Where(i => i != index))
+                Assert.Equal("", XMapUtils.GetCentralStringAsString(map, other));
+        }
+
+        [Theory]
+        [InlineData("SystemInfo", 0, "CenParam0016")]
+        [InlineData("Central", 0, "Identify0002")]
+        [InlineData("Communicator", 4, "Communicator4_0000")]
+        [InlineData("Communicator", 2, "Communicator3_0000")]
+        [InlineData("SectorOutEvt", 1, "SectOut0000")]
+        [InlineData("XGsm", 1, "Communicator3_0000")]
+        [InlineData("Timer", 3, "TIMEvn0001")]
+        [InlineData("TimerEvent", 3, "Timers0002")]
+        [InlineData("SectorIN", 1, "SectOut0000")]
+        [InlineData("Rules", 1, "SectIn0002")]
+        public void ParamIdsOfAnotherDomainAreRefused(string lookup, int index, string paramId)
         {
             BelmevioMap map = Env.NewMap();
             // Assert.Throws<Exception> passes only for exactly Exception, not for a subclass, and
-            // fails if the lookup returns null instead of throwing.
-            Assert.Throws<Exception>(() => XMapUtils.GetSystemInfoByParamID(map, "CenParam0016"));
-            Assert.Throws<Exception>(() => XMapUtils.GetCentralParamByParamID(map, "Identify0002"));
-            Assert.Throws<Exception>(() => XMapUtils.GetCommunicatorParamByParamID(map, 4, "Communicator4_0000"));
-            Assert.Throws<Exception>(() => XMapUtils.GetCommunicatorParamByParamID(map, 2, "Communicator3_0000"));
-            Assert.Throws<Exception>(() => XMapUtils.GetSectorOutEvtParamByParamID(map, 1, "SectOut0000"));
+            // fails if the lookup returns null instead of throwing. An unknown lookup name throws
+            // ArgumentException from the helper, so a mistyped row fails instead of passing.
+            Assert.Throws<Exception>(() => Lookup(map, lookup, index, paramId));
         }
 
         [Fact]
@@ -112,16 +154,36 @@
             Assert.True(XMapUtils.GetPointParamByParamID(map, 1, 6, "PPar0127").CurrentBitValue);
         }
 
-        [Fact]
-        public void CommandItemsCarryCodeAndParameters()
+        [Theory]
+        [InlineData(7, 9)]
+        [InlineData(9, 7)]
+        [InlineData(0, 1)]
+        public void CommandItemsCarryCodeAndParameters(int first, int second)
         {
             BelmevioMap map = Env.NewMap();
-            // The command code comes first, followed by 7 and 9 in order, with item IDs stepping
-            // by 8.
-            MapItem[] items = XMapUtils.GetComandItem(map, XMapUtils.ComandType.LOOP_LEARN, 7, 9);
+            // The command code comes first, followed by both parameters in the order given, with
+            // item IDs stepping by 8.
+            MapItem[] items = XMapUtils.GetComandItem(map, XMapUtils.ComandType.LOOP_LEARN, first, second);
             Assert.Equal(new[] { "cmd0000", "cmd0008", "cmd0016" }, items.Select(i => i.LogicId));
-            Assert.Equal(new[] { 0x0B, 7, 9 }, items.Select(i => i.GetItemIntValue()));
+            Assert.Equal(new[] { 0x0B, first, second }, items.Select(i => i.GetItemIntValue()));
             Assert.Equal("modbus0011", XMapUtils.GetAckComandItem(map, XMapUtils.ComandType.LOOP_LEARN).LogicId);
+        }
+
+        private static object Lookup(BelmevioMap map, string lookup, int index, string paramId)
+        {
+            switch (lookup)
+            {
+                case "SystemInfo": return XMapUtils.GetSystemInfoByParamID(map, paramId);
+                case "Central": return XMapUtils.GetCentralParamByParamID(map, paramId);
+                case "Communicator": return XMapUtils.GetCommunicatorParamByParamID(map, index, paramId);
+                case "XGsm": return XMapUtils.GetXGsmParamByParamID(map, index, paramId);
+                case "Timer": return XMapUtils.GetTimerParamByParamID(map, index, paramId);
+                case "TimerEvent": return XMapUtils.GetTimerEventParamByParamID(map, index, paramId);
+                case "SectorIN": return XMapUtils.GetSectorINParamByParamID(map, index, paramId);
+                case "SectorOutEvt": return XMapUtils.GetSectorOutEvtParamByParamID(map, index, paramId);
+                case "Rules": return XMapUtils.GetRulesParamByParamID(map, index, paramId);
+                default: throw new ArgumentException("Unknown lookup " + lookup, nameof(lookup));
+            }
         }
     }
 }
